An offline order cannot say when its sale took place. Each report picks between close time and last update itself, so reports can disagree on the day. Let the order answer this, also in a given time zone, leaving the saved JSON unchanged.

The payload carries two moments that matter for dating a sale: ClosedAtUtc, which may be null and is then left out of the JSON, and UpdatedUtc, which is settable so that an edit can stamp the copy it is about to save. Nothing on the record says which one wins. The report reconciler writes ClosedAtUtc ?? UpdatedUtc by hand before converting to a zone, and does so more than once, while another of its lines formats UpdatedUtc alone in local time. Choosing the moment is a rule about the order, so I want the order to own it.

I take the fallback the reconciler already uses: the close time if there is one, otherwise the last update. I add one member that returns that moment and one that converts it to a zone the caller passes in. Both are methods rather than properties. A public get-only property would by default be written by System.Text.Json and would also appear in the record's generated ToString, and the saved form must not grow a derived value. A method avoids both without another ignore attribute, and it adds no state to equality or with-expression copies.

Take an order closed on 10 May at 03:30 UTC and stamped again on 11 May at 15:00 UTC, read in a zone at UTC-5. Today a caller that reaches for UpdatedUtc gets 11 May 10:00, and only one that remembers the fallback gets 9 May 22:30. With the new method the answer is 9 May 22:30. If ClosedAtUtc is null, the same order gives 11 May 10:00, and a later stamp moves it; I say so in the comment, since it is a limit of the data. EodCloseTimeUnverified does not change the choice, because an unverified close time is probably still closer to the sale than the last edit.

Existing callers keep compiling and get what they get now; moving them over is separate work, and the line that uses UpdatedUtc alone needs checking first because its dates could shift. The opening comment should also say that the sale time is derived and not saved. A test should pin the closed and the unclosed case, a conversion that crosses midnight, an unverified close time still winning, and serialized output with no key for the sale time.

@@ -4,7 +4,8 @@
  * through a with-expression copy. Five of them are redeclared as settable properties so callers
  * can update a stored instance in place. A further group of nullable strings sits outside the
  * constructor and is set by assignment afterwards. Those strings, ClosedAtUtc when null and
- * EodCloseTimeUnverified when false are all left out of the written JSON.
+ * EodCloseTimeUnverified when false are all left out of the written JSON. The time of the sale is
+ * worked out on request from ClosedAtUtc and UpdatedUtc and is never saved.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -72,6 +73,21 @@
 {
     /// <summary>Settable, so an edit can stamp the copy it is about to save.</summary>
     public DateTimeOffset UpdatedUtc { get; set; } = UpdatedUtc;
+
+    /// <summary>
+    /// The moment the sale counts for: the close time when there is one, otherwise the last update.
+    /// Without a close time the result moves whenever UpdatedUtc is stamped again.
+    /// </summary>
+    // A method rather than a property, so the derived value stays out of the saved JSON and out of
+    // the record's generated ToString. An unverified close time is still preferred to the last
+    // update; callers that care can check EodCloseTimeUnverified.
+    public DateTimeOffset GetSaleTime() => ClosedAtUtc ?? UpdatedUtc;
+
+    /// <summary>
+    /// The sale time as read in the given zone, for reports that group or print by local day.
+    /// </summary>
+    public DateTimeOffset GetSaleTimeIn(TimeZoneInfo zone) =>
+        TimeZoneInfo.ConvertTime(GetSaleTime(), zone);
 
     // Redeclaring a parameter's name as a settable property replaces the init-only one the record
     // would otherwise generate. The constructor argument only seeds its first value.
